There is no way to pin the critical outcome of the hammer character's normal and tap skills, so checking or tuning the critical variants depends on luck. The debug entries do not help enough: StartTapSkill ignores its critical argument because the tap skill rolls again, and StartNormalSkill switches the variant but leaves the old critical rate stored.

Let the controller be set to always critical, never critical, or by rate as today, with by rate the default. Both debug entries should honour their argument whatever that setting is, with the stored rate matching a real roll of that result.

The hammer keeps two pieces of state for a critical: ChangeCriticalFlag, which decides whether the critical skill variant is picked, and DecisionCriticalRate, which GetAtkCriticalPower reports. CalcHammerCriticalPower is the place that keeps them in step. When the roll succeeds it raises the flag and stores the result of CalcNormalCriticalPower; when it fails it lowers the flag and the rate is 0. Nothing lets a designer say which of the two results they want, so seeing a critical swing means repeating attacks until one comes up.

The two debug methods look as if they fill that gap, but they do so only partly. StartTapSkill writes ChangeCriticalFlag from its critical argument and then calls GoTapSkill, whose first real step is CalcHammerCriticalPower. That roll overwrites the flag before any skill name is chosen, so the argument has no effect at all. The cause is simply that deciding the outcome and playing the tap skill live in one method, with no way to enter after the decision.

StartNormalSkill has a quieter problem. GoNormalSkill does not roll, so the forced flag survives, but DecisionCriticalRate stays at whatever the previous decision left there, as its own comment says. A forced critical after a failed roll plays the critical variant with a stored rate of 0, and a forced non-critical after a success keeps the old positive rate. Neither combination matches what a roll with that result would store, so the numbers behind the preview are misleading.

I want one small private method that applies a known result, setting the flag and the rate together exactly as the end of the roll does now. ApplyHammerCritical takes a bool and does that: true stores the normal rate, false stores 0. The roll ends by handing it the comparison with 20000, so the by-rate path gives the same flag and the same rate as today. Everything else that needs a fixed result can then share those semantics instead of copying half of them.

For the setting itself I choose a public enum field on the controller, next to the fallback name arrays, with Roll as its first and default value, plus Always and Never. A pair of booleans would allow the contradictory state of both being on. Pushing addCriticalPower to a huge value would nearly work for the always case, since a total of 10000 or more always succeeds, but it would borrow a gameplay value for a debugging purpose and a negative counterpart for never is clumsy. An enum says what is meant and reads clearly in the inspector. Because Roll is zero, existing prefabs without the field should also come up rolling.

The check sits at the top of CalcHammerCriticalPower, before any status or buff values are summed. Always and Never go straight to ApplyHammerCritical and return, so they draw no random number. Putting it there rather than in each caller means anything that asks for a roll respects the setting, the tap skill included. The setting is consulted at decision time, so changing it while a normal skill is already selected takes effect at the next decision and not in the middle of an attack.

For the tap skill I split the body out. GoTapSkill keeps its signature, decides the critical and then calls PlayHammerTapSkill, which picks the name from the flag and does the rest unchanged. StartTapSkill applies its argument and calls PlayHammerTapSkill directly. The alternative is to set the mode temporarily around a call to GoTapSkill and put it back afterwards, but that alters an inspector value behind the user's back and needs care if something throws. The split has one cost: StartTapSkill no longer goes through the virtual GoTapSkill, so a subclass that overrides it would be bypassed by the debug entry. I think such a subclass is unlikely, but it is worth a quick search.

A concrete case shows the difference. Take a total of 2500 with addCriticalPower at 0, and call StartTapSkill(0, true). Under the present lines the flag goes true, then the roll runs; a roll of 2500 is not below the total, so the flag ends false, the rate is 0 and the ordinary tap skill plays. Only rolls 0 to 2499 give what was asked for. Under the new lines no roll happens: the flag is true, the stored rate is 2500, and the critical tap variant is looked up every time.

The opposite call matters too. With the same total, StartNormalSkill(0, false) straight after a successful roll currently leaves DecisionCriticalRate at 2500 although the plain variant plays. With the new lines it becomes 0, the same as after a failed roll. I deliberately do not store 10000 for a forced critical: a natural success stores the normal rate, and a preview that reported more would no longer represent the real skill.

The setting has limits that I want to keep. GetAtkCriticalPower overwrites the rate in Shot and HitSkill mode, and I leave that alone, because the option concerns the hammer's normal and tap decision. Its comment needs a small correction, though, since the stored value no longer always comes from a roll. The header comment has the same problem and also deserves a mention of the option.

One dependency changes. StartNormalSkill with critical set to true now reads the normal rate, which it did not do before, so it needs the status data that the rate is built from. StartTapSkill already needs that data today through its roll, so any scene where both debug entries are used probably has it. It is still something to check in a preview scene that uses only the normal entry.

Tests should pin the state after each decision. With Always, SelectNormalSkill leaves a rate equal to the normal one even when the total is 0 or lower; with Never it leaves 0 even when the total is over 10000. StartTapSkill and StartNormalSkill should each follow their argument under all three settings, including the contradictory ones such as Never with critical true. Finally, with the default setting and a seeded random generator, the sequence of outcomes should match the present one.

@@ -4,8 +4,9 @@
  * equipment and supporter CriticalUp buffs and addCriticalPower. On success, ChangeCriticalFlag
  * makes the skill calls pick critical names, and DecisionCriticalRate becomes the normal clamped
  * rate; on failure it is 0. SelectNormalSkill and GoTapSkill roll, while GoNormalSkill only reads
- * the flag left by the latest roll. GetAtkCriticalPower reports the stored rate, except Shot mode
- * and HitSkill mode, which overwrite it first.
+ * the flag as last set. hammerCriticalMode can fix the result of those rolls, and the debug entries
+ * StartNormalSkill and StartTapSkill take the result from their argument. GetAtkCriticalPower
+ * reports the stored rate, except Shot mode and HitSkill mode, which overwrite it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     public string[] criticalNormalSkillName;
 
     /// <summary>
+    /// How a critical roll is decided. Roll uses the rate; Always and Never fix the result.
+    /// </summary>
+    public enum HammerCriticalMode
+    {
+        Roll,
+        Always,
+        Never
+    }
+
+    public HammerCriticalMode hammerCriticalMode = HammerCriticalMode.Roll;
+
+    /// <summary>
     /// 決定クリティカル率
     /// </summary>
     private int DecisionCriticalRate;
@@ -58,9 +71,16 @@
     /// A total of 10000 or more always succeeds. Otherwise an integer roll from 0 to 9999 must fall
     /// below the total: a total of 2500 succeeds on rolls 0 to 2499, which is 25%. The value 20000
     /// only marks success until it is replaced below.
+    /// When hammerCriticalMode fixes the result, neither the total nor the roll is used.
     /// </summary>
     private void CalcHammerCriticalPower()
     {
+        if (hammerCriticalMode != HammerCriticalMode.Roll)
+        {
+            ApplyHammerCritical(hammerCriticalMode == HammerCriticalMode.Always);
+            return;
+        }
+
         int CriticalPower = GoeDynamicStatusManager.Instance.battleBaseCriticalRate;
         
         CriticalPower += GoeDynamicStatusManager.Instance.BattleData.GetBuffValue(GoePrincessEquipItem.MainEffectType.CriticalUp);
@@ -89,16 +109,25 @@
                 DecisionCriticalRate = 0;
             }
         }
-        // On success the stored rate becomes the clamped normal rate, which leaves out
-        // addCriticalPower; on failure it stays 0.
-        if (DecisionCriticalRate == 20000)
-        {
-            ChangeCriticalFlag = true;
+
+        ApplyHammerCritical(DecisionCriticalRate == 20000);
+    }
+
+    /// <summary>
+    /// Sets the flag and the stored rate together. On success the stored rate becomes the clamped
+    /// normal rate, which leaves out addCriticalPower; on failure it is 0.
+    /// </summary>
+    private void ApplyHammerCritical(bool critical)
+    {
+        ChangeCriticalFlag = critical;
+
+        if (critical)
+        {
             DecisionCriticalRate = CalcNormalCriticalPower();
         }
         else
         {
-            ChangeCriticalFlag = false;
+            DecisionCriticalRate = 0;
         }
     }
 
@@ -126,7 +155,7 @@
     }
     /// <summary>
     /// The overwrite in Shot and HitSkill mode persists in DecisionCriticalRate; other modes return
-    /// whatever the last roll stored.
+    /// whatever the last roll or debug entry stored.
     /// </summary>
     public override int GetAtkCriticalPower()
     {
@@ -152,15 +181,22 @@
     }
 
     /// <summary>
-    /// Rolls its own critical before choosing a name. The avatar's asset name is preferred, and the
-    /// arrays are used only when it returns null. An index outside the array leaves the name null,
-    /// and that null is passed to goSkill.
+    /// Rolls its own critical, then plays the tap skill with the resulting flag.
     /// </summary>
     public override void GoTapSkill(int index)
     {
+        CalcHammerCriticalPower();
+        PlayHammerTapSkill(index);
+    }
+
+    /// <summary>
+    /// Does not roll; it uses ChangeCriticalFlag as last set. The avatar's asset name is preferred,
+    /// and the arrays are used only when it returns null. An index outside the array leaves the name
+    /// null, and that null is passed to goSkill.
+    /// </summary>
+    private void PlayHammerTapSkill(int index)
+    {
         string skillName = null;
-
-        CalcHammerCriticalPower();
 
         if (myAvatar)
         {
@@ -276,16 +312,8 @@
     /// </summary>
     public void StartNormalSkill(int index,bool critical)
     {
-        // Forces the flag instead of rolling; DecisionCriticalRate is left as it was.
-        if (critical)
-        {
-            ChangeCriticalFlag = true;
-        }
-        else
-        {
-            ChangeCriticalFlag = false;
-        }
-
+        // Forces the result instead of rolling; the argument wins over hammerCriticalMode.
+        ApplyHammerCritical(critical);
         GoNormalSkill(index, true);
     }
     /// <summary>
@@ -293,16 +321,9 @@
     /// </summary>
     public void StartTapSkill(int index,bool critical)
     {
-        if (critical)
-        {
-            ChangeCriticalFlag = true;
-        }
-        else
-        {
-            ChangeCriticalFlag = false;
-        }
-
-        GoTapSkill(index);
+        // GoTapSkill would roll again and lose the forced result.
+        ApplyHammerCritical(critical);
+        PlayHammerTapSkill(index);
     }
 
 }
